The decode-history record generator has two output versions, but only the current one is really checked. The older-version test reads nothing but field 10 and accepts any record whose field 10 is one of the seven continent codes. A bad field count, wrong id, bad hash, mismatched report or broken time gap in an older record would go unnoticed. The id is also only ever tried as 7. Both versions should be held to the same per-record rules, except where field 10 really differs, and the id should be shown to come back unchanged for several different values.

Today the thorough checks sit inline in one Fact that only calls `Fake.DecodeHistoryCsvRecord(7)`. Within that loop it checks 30 fields, the id in field 0, a "0" in field 12, the mode and band ranges in fields 7, 8, 28 and 29, the DXCC id in field 9, field 10 as 1 to 7, the SNR range, the frequency range, the prefix copy in field 14, the 64-hex hash in field 24, field 1, the time gap between fields 6 and 27, the fixed pairs for ids 6 and 110, and the report parsed from the exchange in field 23. The older-version Fact calls `DecodeHistoryCsvRecord(1, false)` 200 times and only asserts that field 10 is in a local codes array. The comment there says field 10 holds a code "instead of" the number, which suggests field 10 is the only difference between the versions. Yet nothing confirms that the other 29 fields of an older record follow any rule.

I want both versions to run through the same checks. I could copy the whole loop into the second test, but that doubles about twenty assertions, and the two copies would drift. I could also give a helper an `int id` and a `bool` and have it call `DecodeHistoryCsvRecord(id, flag)` itself. That assumes the one-argument call means the same as passing true, and I don't know the default for sure. So the helper takes a `Func<string>` that produces one record, plus the expected id text and a flag saying whether field 10 is numeric. Each test passes the exact call it cares about, so the existing call `DecodeHistoryCsvRecord(7)` keeps its current form.

To keep the change small, the existing test method turns into the helper in place. Its `[Fact]` header becomes a private static `CheckRecords(Func<string> record, string id, bool numericContinent)`. The loop body stays where it is, calls `record()` instead of the fixed call, and compares field 0 with `id` instead of the literal "7". A new Fact with the old name, `DecodeHistoryCsvRecordWritesThirtyQuotedFieldsInTheirRanges`, calls the helper with `() => Fake.DecodeHistoryCsvRecord(7)`, "7" and true. That keeps every check the old test made, and the test name is unchanged.

Field 10 is where the versions differ. With the flag set, the helper keeps `InRange(f[10], 1, 7)`. Without it, the helper asserts membership in the seven codes. The codes move out of the older-version test into a static readonly array on the class, so the helper can use them. The older-version test then calls the helper with `() => Fake.DecodeHistoryCsvRecord(1, false)`, "1" and false. It now loops 300 times instead of 200, which only adds chances to catch a bad record. I also rewrite its comment, because "checked above" no longer points at anything.

The fixed pairs for ids 6 and 110 need care. Today they compare field 10 and field 11 together, as "5"/"1" and "6"/"11". For an older record with field 9 equal to "6", field 10 is a code such as one of "NA" or "EU". The pair check would then fail for a reason that has nothing to do with a fault. So I split each pair: field 11 is always checked, and field 10 is checked against "5" or "6" only when the record is numeric. For the current version this is exactly the old check, just written as two asserts. For the older version I assume field 11 is the same as in the current one, because the existing comment names no field but field 10 as changing. If the generator writes field 11 differently for old records, this new assert will say so, and that is worth knowing.

The id echo gets its own Theory with InlineData 1, 42 and 9999. Each case calls the helper twice: once with `DecodeHistoryCsvRecord(id)` and true, once with `DecodeHistoryCsvRecord(id, false)` and false. The expected text comes from `id.ToString(CultureInfo.InvariantCulture)`, which matches the file's habit of staying independent of culture. The values are all positive and small enough to avoid group separators or signs. I leave out 0 and negative ids, because I have no reason to think the generator defines them.

Take an older-version record whose fields 0 to 9 are sound, whose field 10 is "EU", but which has only 29 fields because a separator is missing. Under the present lines it passes, since only index 10 is read. Under the new lines it fails at `Assert.Equal(30, f.Length)`. Now take an older record with field 9 "6", field 10 "NA" and field 11 "1". The present lines never look at it. The new lines accept "NA" as a code, skip the "5" comparison because the flag is false, and pass on field 11 being "1".

For the Theory with id 42, a current record must start with "\"42\"". A record that wrote a hard-coded 7 or 1 would give field 0 "7" or "1" and fail the `Assert.Equal(id, f[0])` check. Today that kind of fault is invisible, because 7 and 1 are the only ids ever passed, each to only one version.

Nothing else in the file changes. The `Fields` and `InRange` helpers are used as they are. The callsign, grid, Qrg and exchange tests are untouched, and `System` is already imported for `Func`. The helper has a short summary comment that says what the flag selects.

Each Theory case now makes 600 generator calls, which is still trivial. If the random field-9 value seldom hits 6 or 110, the split pair checks will just run less often. They stay exact whenever they do run.

@@ -17,6 +17,10 @@
 {
     public class FakeTests
     {
+        // Two-letter continent codes that older record versions write in field 10 instead of a
+        // number from 1 to 7.
+        private static readonly string[] ContinentCodes = { "AF", "AN", "AS", "EU", "NA", "OC", "SA" };
+
         /// <summary>
         /// Strips the outer quotes and splits on quote-comma-quote, so "\"7\",\"\",\"0\"" gives 7,
         /// an empty field and 0; the asserts fail a line that isn't wrapped in quotes before it is
@@ -37,21 +41,28 @@
             Assert.InRange(value, min, max);
         }
 
-        [Fact]
-        public void DecodeHistoryCsvRecordWritesThirtyQuotedFieldsInTheirRanges()
+        /// <summary>
+        /// Calls record 300 times and checks every field of each result against the id it should
+        /// echo; numericContinent says whether field 10 holds a number from 1 to 7 or a
+        /// two-letter code.
+        /// </summary>
+        private static void CheckRecords(Func<string> record, string id, bool numericContinent)
         {
             for (int i = 0; i < 300; i++)
             {
-                string[] f = Fields(Fake.DecodeHistoryCsvRecord(7));
+                string[] f = Fields(record());
                 Assert.Equal(30, f.Length);
-                Assert.Equal("7", f[0]);
+                Assert.Equal(id, f[0]);
                 Assert.Equal("0", f[12]);
                 InRange(f[7], 1, ModeHelper.Count);
                 InRange(f[8], 1, BandHelper.Count);
                 InRange(f[28], 1, ModeHelper.Count);
                 InRange(f[29], 1, BandHelper.Count);
                 Assert.Contains(int.Parse(f[9]), DxccHelper.IdList);
-                InRange(f[10], 1, 7);
+                if (numericContinent)
+                    InRange(f[10], 1, 7);
+                else
+                    Assert.Contains(f[10], ContinentCodes);
                 InRange(f[17], -30, 17);
                 InRange(f[19], 100, 3990);
                 Assert.Equal(f[5].Substring(0, 3), f[14]);
@@ -63,11 +74,20 @@
                 // Fields 6 and 27 are read as seconds, so their gap must lie between one day and
                 // 364 days (86400 seconds per day).
                 Assert.InRange(now - start, 86400L, 364L * 86400L);
-                // For these two ids in field 9, fields 10 and 11 must hold fixed pairs.
+                // For these two ids in field 9, fields 10 and 11 must hold fixed pairs; older
+                // versions write field 10 as a code, so only field 11 is fixed there.
                 if (f[9] == "6")
-                    Assert.Equal(new[] { "5", "1" }, new[] { f[10], f[11] });
+                {
+                    Assert.Equal("1", f[11]);
+                    if (numericContinent)
+                        Assert.Equal("5", f[10]);
+                }
                 if (f[9] == "110")
-                    Assert.Equal(new[] { "6", "11" }, new[] { f[10], f[11] });
+                {
+                    Assert.Equal("11", f[11]);
+                    if (numericContinent)
+                        Assert.Equal("6", f[10]);
+                }
                 // Where the exchange carries a report, it is the SNR of field 18 ("73" is a sign-off).
                 Match report = Regex.Match(f[23], "^\\S+ " + Regex.Escape(f[5]) + " R?(-?\\d+)$");
                 // The group captures the number after field 5's value, with an optional R before
@@ -78,13 +98,28 @@
         }
 
         [Fact]
+        public void DecodeHistoryCsvRecordWritesThirtyQuotedFieldsInTheirRanges()
+        {
+            CheckRecords(() => Fake.DecodeHistoryCsvRecord(7), "7", true);
+        }
+
+        [Fact]
         public void DecodeHistoryCsvRecordWritesTheContinentAsACodeForOlderVersions()
         {
-            // With false as the second argument, field 10 holds one of these two-letter codes
-            // instead of the 1 to 7 number checked above.
-            var codes = new[] { "AF", "AN", "AS", "EU", "NA", "OC", "SA" };
-            for (int i = 0; i < 200; i++)
-                Assert.Contains(Fields(Fake.DecodeHistoryCsvRecord(1, false))[10], codes);
+            // With false as the second argument, field 10 holds one of the two-letter continent
+            // codes instead of a number from 1 to 7; every other field follows the same rules.
+            CheckRecords(() => Fake.DecodeHistoryCsvRecord(1, false), "1", false);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(9999)]
+        public void DecodeHistoryCsvRecordWritesTheIdItIsGivenInBothVersions(int id)
+        {
+            string text = id.ToString(CultureInfo.InvariantCulture);
+            CheckRecords(() => Fake.DecodeHistoryCsvRecord(id), text, true);
+            CheckRecords(() => Fake.DecodeHistoryCsvRecord(id, false), text, false);
         }
 
         [Fact]
